The startup controller promises that a failed start is reported and the program then ends. That promise breaks when the failure handling itself fails. If writing the error report throws, or the warning dialog throws, the program never exits and the user is left on the splash screen. If freeing the tray icon throws, the exit is skipped too. In the second-instance path, that failure is even reported as a startup error with the wrong exit code. If the main shell cannot be resolved, the window silently goes blank.

Every startup outcome should end cleanly: either the real UI, or a report plus an exit with the right code.

The controller's job is simple to state. Start monitoring, run the startup sequence, hold the splash for a minimum time, then either swap in the shell or exit. The catch block around this is the safety net. It writes a trace line, awaits `_errorReporter.ReportAsync(ex, "Startup")`, shows `UiTexts.StartupFailed` through `_dialogs.ShowWarning`, and finally calls `Exit(1)`. These four statements run one after another with no protection of their own. So the exit only happens if reporting and the dialog both succeed.

That is the weak spot. The error reporter most likely writes to disk or a log store. A startup failure is exactly the moment when such infrastructure may be broken too, for example when the data folder cannot be written. If `ReportAsync` throws, the exception leaves the catch block and the task returned by `RunAsync` faults. The dialog is never shown and `Exit(1)` is never reached. The caller resolves the controller from the container and probably starts `RunAsync` without observing the task in a way that would end the process. The app would then keep its splash page forever, and the user gets no message. The same happens if `ShowWarning` throws.

`Exit` has the same fragility on a smaller scale. It calls `_tray.Dispose()` and only then `Environment.Exit(exitCode)`. A throwing dispose skips the exit entirely. On the path where `result.ShouldRun` is false, `Exit(result.ExitCode)` is called inside the try block. A dispose failure there jumps into the catch block and is treated as a startup failure. Take a second-instance start that wants exit code 0, with a tray dispose that throws `ObjectDisposedException`. Today the user sees the StartupFailed warning, assuming reporting works, but `Exit(1)` calls the same throwing dispose again, so the process does not end. After the fix, the dispose error is only traced and the process ends quietly with 0, as the sequence asked.

A third gap sits where the shell is loaded. `(Page) _services.GetService(typeof(AppShell))!` uses the null-forgiving operator, but `GetService` returns null when the type is not registered. Casting null to `Page` succeeds, so `window.Page` becomes null. The tray is activated and the user is left with an empty window, not a reported failure. Turning this case into an `InvalidOperationException` sends it through the same catch path as every other startup failure. It is the same concern as the rest: no startup outcome may end in a dead or empty UI. If the service returns something that is not a `Page`, the old cast threw `InvalidCastException`, which was already caught. The pattern check folds both cases into one clear message.

For the catch block I considered wrapping the whole thing in try/finally with `Exit(1)` in the finally. That alone would fix the hang, but a failing reporter would still skip the dialog, and the user would get no hint at all. Reporting and informing the user are independent duties and should not cancel each other. So I move them into a private helper that attempts each one separately. Each failure is traced with the `[AppStartupController]` prefix already used for the main trace line. The catch block then awaits the helper and calls `Exit(1)` unconditionally. The helper never lets an exception escape, so the exit is reached in every case.

For `Exit` the fix is local. The dispose goes into its own try/catch with a trace line, and `Environment.Exit(exitCode)` follows outside it. This way the caller's exit code is kept whatever the tray does. I do not move the `!result.ShouldRun` branch out of the try block. Once `Exit` cannot throw from the dispose, that branch can no longer fall into the startup-failure handler by accident, and the structure of `RunAsync` stays familiar.

Example one: `_sequence.RunAsync` throws and `ReportAsync` throws an `IOException` as well. Today, the trace line for the first failure is written, then the `IOException` propagates, no dialog appears, and the process keeps running on the splash page. With the new lines, both failures are traced, the StartupFailed warning is shown, and the process ends with 1.

Example two: AppShell is missing from the container. Today the window is left with a null page and the tray becomes active, so the app looks alive but shows nothing. With the new lines, an `InvalidOperationException` saying the shell could not be loaded is raised. It is reported, the warning appears, and the exit code is 1.

Other things stay as they are. The splash timing, the tray handling on a tray start, the order of reporting before the dialog, the "Startup" context string and the dialog texts are all unchanged. The constructor, the public `RunAsync` signature and the singleton registration are also unaffected, so the container and the app's startup code keep working. I also fix the class summary, which should say that the exit is guaranteed even when reporting or the dialog fails.

Tests should pin down several cases. A reporter that throws must still lead to `ShowWarning` and an exit with 1. A dialog that throws must still lead to an exit with 1. A tray whose `Dispose` throws must not change the exit code in the `ShouldRun == false` path. A service provider that returns null for AppShell must trigger the failure path and not assign a null page. `Environment.Exit` is hard to test directly, so such tests probably need the exit step behind a seam later. For now, the logic should at least be checked by observing the reporter and dialog fakes.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Fuehrt den Programmstart aus: Ueberwachung starten, Startsequenz ausfuehren, den Ladebildschirm
 /// mindestens kurz zeigen, danach die Oberflaeche laden und bei Bedarf ins Tray minimieren.
-/// Schlaegt der Start fehl, wird der Fehler gemeldet und das Programm beendet.
+/// Schlaegt der Start fehl, wird der Fehler gemeldet und das Programm beendet. Auch wenn das
+/// Melden oder der Hinweisdialog selbst scheitern, endet das Programm sicher mit einem Fehlercode,
+/// statt auf dem Ladebildschirm haengen zu bleiben.
 /// </summary>
 public sealed class AppStartupController {
     /// <summary>
@@ -70,21 +72,52 @@
             }
 
             // Jetzt erst die App-Oberflaeche laden; AppShell wird per DI geholt.
-            window.Page = (Page) _services.GetService(typeof(AppShell))!;
+            // Fehlt die Registrierung, ist das ein Startfehler und kein leeres Fenster.
+            if (_services.GetService(typeof(AppShell)) is not Page shell) {
+                throw new InvalidOperationException("AppShell konnte nicht aus dem Dienstcontainer geladen werden.");
+            }
+
+            window.Page = shell;
             _tray.Activate();
             if (result.StartInTray) {
                 _tray.HideToTray(showBalloon: false);
             }
         } catch (Exception ex) {
             System.Diagnostics.Trace.WriteLine($"[AppStartupController] Start fehlgeschlagen: {ex}");
-            await _errorReporter.ReportAsync(ex, "Startup").ConfigureAwait(true);
-            _dialogs.ShowWarning(UiTexts.AppTitle, UiTexts.StartupFailed);
+            await ReportStartupFailureAsync(ex).ConfigureAwait(true);
+
+            // Das Programm muss in jedem Fall beendet werden, sonst bleibt der Ladebildschirm stehen.
             Exit(1);
         }
     }
 
+    /// <summary>
+    /// Meldet den Startfehler und informiert den Nutzer. Beides wird unabhaengig versucht;
+    /// scheitert ein Schritt, wird das nur protokolliert, damit das Beenden danach sicher erfolgt.
+    /// </summary>
+    private async Task ReportStartupFailureAsync(Exception ex) {
+        try {
+            await _errorReporter.ReportAsync(ex, "Startup").ConfigureAwait(true);
+        } catch (Exception reportEx) {
+            System.Diagnostics.Trace.WriteLine($"[AppStartupController] Fehlerbericht fehlgeschlagen: {reportEx}");
+        }
+
+        try {
+            _dialogs.ShowWarning(UiTexts.AppTitle, UiTexts.StartupFailed);
+        } catch (Exception dialogEx) {
+            System.Diagnostics.Trace.WriteLine($"[AppStartupController] Hinweisdialog fehlgeschlagen: {dialogEx}");
+        }
+    }
+
     private void Exit(int exitCode) {
-        _tray.Dispose();
+        try {
+            _tray.Dispose();
+        } catch (Exception ex) {
+            // Ein Fehler beim Aufraeumen des Trays darf das Beenden nicht verhindern
+            // und den gewuenschten Exitcode nicht verfaelschen.
+            System.Diagnostics.Trace.WriteLine($"[AppStartupController] Tray konnte nicht freigegeben werden: {ex}");
+        }
+
         Environment.Exit(exitCode);
     }
 }
